Several play tests only check that a refused action leaves the player's state alone. A Skill1 tap at 7 mana, Super Saiyan taps with the cooldown fill still set or at 89 mana, and Up during the Skill2 burst are never checked for charging mana or moving the player. Skill2 and the Kamehameha have no refusal case at all. A regression that charges mana for a refused skill, or teleports during a burst, would pass. A comment in the Super Saiyan test also points to a meaningless "416" for the cost of 90. Refused skills and lane changes should be shown to have no side effect.

The skill tests follow one pattern. They set PlayerControl.mana, tap a skill on the player and read back state. For the successful path they pin the cost with narrow ranges, because mana regenerates between frames: Skill1 from 100 lands in 92 to 92.1, Skill2 in 65 to 65.1, Kamehameha in 40 to 40.1, Super Saiyan in 10 to 10.1. For the refused path they are much weaker.

In Skill1CostsEightAndShootsWhenTheAnimationCompletes, mana is set to 7 and Skill1 is tapped. The only check is that _stt is still run. If the skill logic deducted the cost before checking it, or deducted it while refusing, mana would drop to -1. The test would still pass, because the state check cannot see it.

SuperSaiyanNeedsManaAndAnEmptyCooldownThenWearsOff has the same gap twice. The first SayianBH tap at 100 mana with the button fill still set, and the second at 89 mana with the fill cleared, are only checked through _sai staying nor. Mana is reset to 100 before the successful tap, so any charge from a refused tap would be wiped out before anyone looked. The comment there also says the cost of 90 is "seen at 416", which points at nothing. The cost of 90 is really shown by the successful tap just below, which takes 100 down to 10. I fix the comment to say so.

Skill2 and the Kamehameha have no refusal case at all, only the success path from 100. I add one just below each cost: 34 against 35 and 59 against 60. This follows the boundaries the file already uses, 7 against 8 for Skill1 and 89 against 90 for Super Saiyan, so all four skills are tested at cost minus one. After each refused tap, mana must stay in the narrow window above the value set: 34 to 34.1 and 59 to 59.1. Then mana is set to 100 and the existing success path runs unchanged, so the 65 and 40 checks still measure the cost from 100.

For the Kamehameha I also check that EffSkillKame is not active after the refused tap. The test already expects it to be hidden once the beam is over, and a refused tap should not show it. I do not assert _stt there. The helper PlayJustAfterSkill1Shot returns while Skill1's return to running is still pending, so the status at that moment is not a clean run.

The Skill2 burst check has a similar blind spot. "Up is ignored" is shown only through _pos staying mid. The lane test shows that a successful Up moves the transform at once, to y 1.5 for the top lane. So a broken guard that moved the transform but left _pos alone would go unnoticed. The middle lane is at y -0.3; the enemy and pickup spawns in the file use that height for the player's lane. Asserting y -0.3 to three places alongside _pos closes the gap.

Here are two examples. Under the present lines, if SayianBH charged 90 before checking the fill, mana would go from 100 to 10. It would then be reset to 89 and later to 100, and the test would pass. Under the new lines, the range 100 to 100.1 right after the first tap fails. Likewise, a Skillkame that deducted 60 at 59 mana would leave -1 and fail the 59 to 59.1 range. A correct refusal leaves 59 plus at most a frame of regeneration and passes.

The refused taps at 34 and 59 happen before the existing taps, so the success assertions keep their values, and no existing check is loosened or dropped. The ranges keep the file's 0.1 tolerance, so regeneration between a tap and the read cannot make them flaky. The assumption behind the boundaries is that a skill runs only when mana is at least its cost. The two existing refusals at cost minus one already rely on that.

@@ -64,10 +64,12 @@
 	[Fact]
 	public void Skill1CostsEightAndShootsWhenTheAnimationCompletes() {
 		var player = Play();
-		// A mana of 7 is below the cost of 8, so Skill1 leaves the player running.
+		// A mana of 7 is below the cost of 8, so Skill1 leaves the player running and charges
+		// nothing.
 		PlayerControl.mana = 7;
 		Tap("Player", "Skill1");
 		Assert.Equal(PlayerControl.status.run, player._stt);
+		Assert.InRange(Mana, 7, 7.1f);
 		var enemy = Spawn("enemy1", 3, -0.3f).GetComponent<enemyControl>();
 		// With speed 0 the enemy stays at x 3, in the player's middle lane, for the shot to reach
 		// it.
@@ -100,13 +102,19 @@
 	[Fact]
 	public void Skill2BurstsShotsForOneSecondWithoutLaneChange() {
 		var player = PlayJustAfterSkill1Shot();
+		// A mana of 34 is below the cost of 35, so Skill2 charges nothing.
+		PlayerControl.mana = 34;
 		Tap("Player", "Skill2");
-		// Skill2 costs 35. During the burst, Up is ignored. A second later the lane change works
-		// again.
+		Assert.InRange(Mana, 34, 34.1f);
+		PlayerControl.mana = 100;
+		Tap("Player", "Skill2");
+		// Skill2 costs 35. During the burst, Up is ignored and the player stays on the middle
+		// lane at y -0.3. A second later the lane change works again.
 		Assert.InRange(Mana, 65, 65.1f);
 		Wait(0.8f);
 		Tap("Player", "Up");
 		Assert.Equal(PlayerControl._position.mid, player._pos);
+		Assert.Equal(-0.3f, player.transform.position.y, 3);
 		Assert.True(All<skill1Control>().Length >= 3);
 		Wait(1);
 		Tap("Player", "Up");
@@ -116,6 +124,13 @@
 	[Fact]
 	public void KamehamehaCostsSixtyAndFiresItsBeamForOneAndAHalfSeconds() {
 		var player = PlayJustAfterSkill1Shot();
+		// A mana of 59 is below the cost of 60, so the Kamehameha charges nothing and shows no
+		// effect.
+		PlayerControl.mana = 59;
+		Tap("Player", "Skillkame");
+		Assert.InRange(Mana, 59, 59.1f);
+		Assert.False(player.EffSkillKame.activeSelf);
+		PlayerControl.mana = 100;
 		Tap("Player", "Skillkame");
 		// The Kamehameha costs 60. Its beam exists at 1 s and is gone by 2.2 s, after which the
 		// player is running again and the effect is hidden.
@@ -135,12 +150,14 @@
 		PlayerControl.timesai = 2;
 		PlayerControl.mana = 100;
 		Tap("Player", "SayianBH");
+		Assert.InRange(Mana, 100, 100.1f);
 		Sprite("SaiyanButton").fillAmount = 0;
 		PlayerControl.mana = 89;
 		Tap("Player", "SayianBH");
-		// Neither earlier tap transformed the player. The first had full mana but the button's
-		// fill was not yet cleared. The second had the fill cleared but only 89 mana, against the
-		// cost of 90 seen at 416.
+		Assert.InRange(Mana, 89, 89.1f);
+		// Neither earlier tap transformed the player or charged mana. The first had full mana but
+		// the button's fill was not yet cleared. The second had the fill cleared but only 89 mana,
+		// against the cost of 90 that the successful tap below takes.
 		Assert.Equal(PlayerControl.saiyan.nor, player._sai);
 		var enemy = Spawn("enemy1", 0, 1.5f);
 		PlayerControl.mana = 100;
